The items magnet pulls pickups at an inconsistent speed. A pickup that enters the trigger while the game is Playing travels at twice `speedMoveItems` as long as it stays inside. One that was already inside when the effect is restarted, or that entered outside Playing, travels at the plain speed. An energy, HP or shield item that leaves and comes back is pulled faster still.

Every attracted pickup should move exactly once per physics step, at the configured speed, however it came into reach. Pickups inside the trigger will visibly approach more slowly than today, so the speed value may need retuning.

The configured speed does not describe what a pickup does. There are two movers. The loop over `listObjEffect` pulls each remembered object towards the player, and `OnTriggerStay2D` pulls whatever is still inside the trigger with the same `MoveTowards` call and the same `speedMoveItems * Time.deltaTime`. A pickup that is both listed and inside gets both moves in one physics step, and the comment in the stay callback says as much.

Take a speed of 5, the value in the field initialiser, and a fixed step of 0.02 seconds, which is Unity's usual setting. A coin enters while the game is Playing and is 2 units from a player who stands still. Each step the loop moves it 0.1 and the stay callback moves it another 0.1, so it covers 0.2 per step and arrives after about 10 steps. With one mover it covers 0.1 per step and arrives after about 20, which is what a speed of 5 units per second means.

The doubling is not even uniform. `StartEffectItemsMagnet` clears the list. If the magnet is started again while it is already active, Unity sends no new enter callback for a coin that is already inside, so that coin is no longer listed and only the stay callback moves it. The same coin that travelled 0.2 per step before the restart travels 0.1 after it. Picking up a second magnet would therefore slow down the coins already on their way, which is the opposite of what a player expects.

An item that enters while the status is not Playing ends up in the same state. `OnTriggerEnter2D` ignores it, no second enter arrives, and once play resumes it gets the stay move alone. Two coins side by side can then approach at different speeds for no reason the player can see.

There is a third variant in the other direction. `OnTriggerEnter2D` adds without checking whether the object is already in the list, and the comment on the list says that energy, HP and shield items stay listed after leaving. An energy item that drifts out and comes back is therefore listed twice. With the numbers above it moves 0.1 for each entry plus 0.1 from the stay callback, so 0.3 per step, and each further return adds another 0.1.

I want one mover, and the choice is between the list and the stay callback. Keeping the stay callback alone would be shorter, but items other than coins are deliberately still pulled after they leave the trigger, and only the list can do that. So the loop stays the mover and the stay callback gives up its `MoveTowards` call.

I cannot simply empty the stay callback, though. It is what pulls the pickups that the list has missed: those inside at a restart and those that entered outside Playing. If it did nothing, those items would sit still inside the magnet's reach. It therefore has to list such an item, and the loop picks it up on the next physics step. That costs a missed item one step of delay, 0.02 seconds in the example, which nobody will notice.

With the stay callback feeding the list every step, uniqueness becomes essential, because otherwise the list would grow by one entry per item per step and the speed would run away. I put the Playing check, the membership check and the pickup check into `AddItemEffect`, and both enter and stay call it. That also settles the returning energy item, since its second enter finds it already listed. The four component checks move into `IsItemEffect`, so there is a single definition of what the magnet attracts, covering the same four types as now.

I considered a `HashSet<GameObject>`, which would make uniqueness structural. The list holds only the pickups around one player, so a linear `Contains` is cheap, and keeping the list leaves the loop and its handling of destroyed entries alone. Testing membership first also means that an item already listed skips the component lookups on every stay callback. Halving the step inside both movers is no solution either, because it would leave the restart case and the returning item wrong.

An item with more than one trigger contact deserves a thought. Two enter callbacks for the same object now give one entry instead of two. If such a coin loses one contact and is taken off the list on exit, the stay callback for the remaining contact lists it again, so it still moves at most once per step. Clearing the list at a restart remains right too: whatever is inside comes back through the stay callback, and I say so next to the `Clear` call because that dependency is easy to break later.

The visible consequence is that the pull inside the trigger becomes half as fast as it was for most items. I do not double the default to hide that. The field is serialized, so the value in use probably lives in the prefab or scene, and changing the initialiser would not reliably reach it. Whether 5 still feels strong enough against a running player has to be checked in the game. `PlayerProperty` starts the effect with a time and a radius, and that call keeps its signature and meaning.

A play mode test should place a coin inside the reach, advance one physics step after it is listed, and assert a displacement of `speedMoveItems` times the fixed step. The same assertion should hold for a coin that is inside when `StartEffectItemsMagnet` is called again, for one that entered before the status became Playing, and for an energy item that has left and returned. In the restart and late Playing cases the test must allow one step for the stay callback to list the coin before it measures.

@@ -1,8 +1,9 @@
 /*
  * Pulls nearby pickups toward the player for a limited time. Items that enter the scaled trigger
- * are remembered in a list and moved every physics step, and items still inside the trigger are
- * moved again by the stay callback. The timer runs only while the object is enabled and the game
- * is Playing. StartEffectItemsMagnet resets the timer and the list and sets the reach.
+ * are remembered in a list, each at most once, and FixedUpdate alone moves them, one move per
+ * item per physics step. The stay callback moves nothing: it only lists items that are inside
+ * the trigger but not remembered yet. The timer runs only while the object is enabled and the
+ * game is Playing. StartEffectItemsMagnet resets the timer and the list and sets the reach.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 
 public class EffectItemsMagnet : MonoBehaviourSample
 {
+    /// <summary>
+    /// Speed of every pulled item in units per second, the same inside and outside the trigger.
+    /// </summary>
     [SerializeField]
     private float speedMoveItems = 5;
 
@@ -18,6 +22,8 @@
     private float timeEffectCurrent;
 
     /// <summary>
+    /// The items that FixedUpdate pulls. An item is listed at most once, because every entry
+    /// means one move per physics step.
     /// Only coins are removed on exit. Energy, HP and shield items stay listed after leaving and
     /// are dropped only once they are destroyed.
     /// </summary>
@@ -33,6 +39,8 @@
     {
         timeEffect = time;
         timeEffectCurrent = 0;
+        // Items already inside the trigger get no new enter callback when the effect restarts;
+        // OnTriggerStay2D lists them again.
         listObjEffect.Clear();
 
         // Scales this object, and any collider on it, by radius in x and y, so a radius of 3
@@ -71,8 +79,8 @@
                 }
                 else
                 {
-                    // Inside FixedUpdate, Time.deltaTime returns the fixed step, so each item
-                    // moves at most speedMoveItems times that step.
+                    // The only place that moves items. Inside FixedUpdate, Time.deltaTime returns
+                    // the fixed step, so each item moves at most speedMoveItems times that step.
                     objItem.transform.position = Vector2.MoveTowards(objItem.transform.position, Singleton<PlayerManager>.instance.tfPlayer.position, speedMoveItems * Time.deltaTime);
                 }
             }
@@ -81,14 +89,7 @@
 
     protected override void OnTriggerEnter2D(Collider2D collision)
     {
-        if (GameManager.gameStatus == GameManager.GameStatus.Playing)
-        {
-            if (collision.GetComponent<ItemsCoin>() != null || collision.GetComponent<ItemsEnergy>() != null ||
-                collision.GetComponent<ItemsRecoverHp>() != null || collision.GetComponent<ItemsShield>() != null)
-            {
-                listObjEffect.Add(collision.gameObject);
-            }
-        }
+        AddItemEffect(collision);
     }
 
     protected override void OnTriggerExit2D(Collider2D collision)
@@ -101,15 +102,33 @@
 
     protected override void OnTriggerStay2D(Collider2D collision)
     {
+        // Catches items whose enter callback did not list them: those that entered while the game
+        // was not Playing, and those already inside when the effect was restarted.
+        AddItemEffect(collision);
+    }
+    #endregion
+
+    /// <summary>
+    /// Lists a pickup so that FixedUpdate pulls it. Does nothing while the game is not Playing,
+    /// for an object that is already listed, or for anything the magnet does not attract.
+    /// </summary>
+    private void AddItemEffect(Collider2D collision)
+    {
         if (GameManager.gameStatus == GameManager.GameStatus.Playing)
         {
-            if (collision.GetComponent<ItemsCoin>() != null || collision.GetComponent<ItemsEnergy>() != null
-                || collision.GetComponent<ItemsRecoverHp>() != null || collision.GetComponent<ItemsShield>() != null)
+            if (!listObjEffect.Contains(collision.gameObject) && IsItemEffect(collision))
             {
-                // An item that is also listed moves twice in one physics step.
-                collision.transform.position = Vector2.MoveTowards(collision.transform.position, Singleton<PlayerManager>.instance.tfPlayer.position, speedMoveItems * Time.deltaTime);
+                listObjEffect.Add(collision.gameObject);
             }
         }
     }
-    #endregion
+
+    /// <summary>
+    /// True for the pickups the magnet attracts: coins, energy, HP and shields.
+    /// </summary>
+    private bool IsItemEffect(Collider2D collision)
+    {
+        return collision.GetComponent<ItemsCoin>() != null || collision.GetComponent<ItemsEnergy>() != null
+            || collision.GetComponent<ItemsRecoverHp>() != null || collision.GetComponent<ItemsShield>() != null;
+    }
 }
